In the guild rental list, a row that has shown a borrowed lease keeps the dark brown position text when it is reused for an available one. The position label should match the lease currently shown, so players are not misled about which cards are already taken.

When load fills the position label, it sets the text every time but touches the color only if leaseState is 1. Nothing handles the other states, so the color is a one-way switch. The rental board calls load on the row component with whatever lease belongs at that data index, and the rows sit in a wrapping list, so one row object serves many leases over its life. Once it has displayed a borrowed lease, the brown stays on the Text component for every lease that follows.

Take a row whose label is white in the prefab. Loading a lease with leaseState 1 sets the color to 94, 48, 48 out of 255. Loading one with leaseState 0 next gives the right position names, but under the present lines they are still brown. With the new lines the first load remembers white, the borrowed lease still gets the same brown, and the available lease gets white back. If the first lease is itself borrowed, white is still remembered, because the color is read before the tint is applied.

The missing piece is a value to restore. I could hard-code a second color beside the brown one, but the normal color belongs to the prefab, and a guess in code would drift from it or change how untouched rows look today. Reading it in Start is tempting, yet Start can run after the first load on a freshly created row, and by then the label may already be brown. So I read it inside load, once, and keep it in a nullable field, where an empty value means it has not been read yet. This relies on nothing else recoloring the label before the first load, which is probably so but worth checking.

The brown itself and the position text stay as they are. A test should load one row with leaseState 1 and then 0 and expect the starting color, then load 1 again and expect brown. It should also cover a row whose first lease is available, which must keep its starting color throughout.

@@ -104,6 +104,12 @@
     /// </summary>
     private bool borrowCardClick;
 
+    /// <summary>
+    /// The position label's own color, read once in load before any tint is applied; it is empty
+    /// until then. load puts it back for every lease that is not borrowed.
+    /// </summary>
+    private Color? defaultPostionColor_;
+
     private void Start()
     {
         guildInfoBoard_ = GetComponentInParent<GuildInfoBoard>();
@@ -164,9 +170,19 @@
                 str+=" "+GM.current.playerClub.getCardPosChName(card_.footballerPosition3);
             }
             Postion_.text = str;
+            // The color is read here and not in Start, because load can run before Start.
+            if (!defaultPostionColor_.HasValue)
+            {
+                defaultPostionColor_ = Postion_.color;
+            }
+            // A recycled row may still carry the borrowed tint, so both cases set the color.
             if (societyLeaseInfo.leaseState == 1)
             {
                 Postion_.color = new Color(94f / 255, 48f / 255, 48f / 255);
+            }
+            else
+            {
+                Postion_.color = defaultPostionColor_.Value;
             }
             // A captainSkill of 0 means no skill; otherwise the skill text comes from a
             // CaptainSkill entity built from that id.
